The end-to-end Deflection test reloads an auto-backup, but afterwards only checks that the series list shows one finished series. A backup that came back with lost or altered readings would still pass, although those readings are the reason to keep a backup at all. The report check before it is thin too: it looks for the rig number and a single row of readings.

The test should establish that a report made from the reloaded backup carries the same readings as the one made before, at every position, with nothing left over from the abandoned second series.

The test measures a series, finishes it into an auto-backup, saves a report, starts a second series and then reloads the backup through the new measurement form. What it asserts after the reload is one line: the series list must read "1 None " followed by the DONE text. That proves a finished series entry came back. It says nothing about the deflection values behind the entry.

The gap matters because the readings are the part of a backup that cannot be typed in again. If a field of the measured positions stopped being stored, or was restored as zero, the list would still hold one row with the same index and the same state, and the test would stay green. The summary of the test says the backup is reloaded, and a reader would reasonably take that to include its contents.

I want to observe the restored readings the way a user would. Three routes suggest themselves: the measurement table, the backup object itself, or the report. The table would need the restored series to be the one on display, which I would have to check. Reading the backup object directly would bypass the form and the tool, which are the point of this test. The report is the end product, the test already knows how to save one, and the panel holding the save actions is exactly what the reload step waits for.

So the test saves a second report once the backup is loaded, to a temporary file of its own. A separate file is necessary and not mere tidiness: the wait for the report is satisfied as soon as the file exists and no modal form is open. Writing to the first path again would let the wait succeed on the old file, and the save dialog would probably ask about overwriting as well. With a fresh path, the file's existence really means that the second report has been written.

Saving a report now happens twice, so the click, the dialog answer, the wait and the reading of the text move into CreateReport. It keeps the same steps in the same order and the same wait description, and returns the text. Both calls therefore go through the same route, and a difference between the two texts comes from the data and not from how the test obtained them.

The check on the first report needs sharpening before it can serve as a reference. At present it accepts any text that contains the rig number and the row "| 2.000 (m) | Feed | 80 | 97 | 140 | 134 | 164 |". That is one row out of ten, since there are five boom distances with a boom and a feed prism at each. A report with a wrong boom row at 0.5 m passes today.

AssertReportHoldsTheReadings builds all ten rows. For boom index 4 and the feed prism, the distance 2 is formatted as "2.000", the five readings come from Millimetres, and the joined text is the very row the literal assertion spells out. For boom index 1 the expected rows start with "| 0.500 (m) | Boom | " and "| 0.500 (m) | Feed | ". I infer the boom rows from the shape of the feed row: the word before the readings is probably the prism type in both cases, and that is the first thing to confirm when the test runs.

I keep the literal row as it stands. Millimetres derives its text from the same fake values that feed the measurement, so on its own it could not reveal a change in those values. The written-out numbers remain an independent anchor, while the new helper adds breadth. The distance is formatted with the invariant culture because the literal row has a dot, and the expected text should not depend on the locale of the machine running the test.

Looking for rows in the restored report is still not sufficient, because a containment check does not notice extra rows. That matters here: the test deliberately starts a second series before the reload, and the comment there says the backup comes back without it. If its positions leaked into the report, all ten expected rows could still be found. ReadingRows therefore takes every line with the distance marker " (m) | " from each report, and the two lists must be equal, which also fixes their order.

I compare those rows and not the two whole texts. A report may well carry a creation date or something else that legitimately differs between two saves, and a test that breaks over that would be a nuisance. Trimming each line also removes a trailing carriage return after the split on the newline, so line endings play no part. The equality cannot pass on two empty lists, because the ten rows are asserted in the first report beforehand and each contains the marker.

Take a backup in which the feed reading at boom 2 m and the third feed position is restored as 0 and not 140. Under the present lines the list still reads as one finished series and the test passes. Under the new lines the restored report would show "| 80 | 97 | 0 | 134 | 164 |", the expected feed row is not found, and the test fails with that row in the message. If one additional row from the second series appeared instead, the containment checks would pass and the comparison of the lists would fail.

Cleanup has to follow. The finally block deletes the run's backups together with the first report, so the second path joins that list. Deleting a file that was never made is harmless, which covers a failure before the reload. The summary also needs to mention the second report, since it would otherwise describe only one. Nothing the test checks today is relaxed: the rig number, the literal row and the series list are all still asserted.

@@ -37,7 +37,8 @@
         /// Settings (a custom rig made with Create all, a user defined boom prism) saved and read
         /// back; a new measurement on that rig; a series measured with the FakeValues the presenter
         /// queues; the chart drawn; the series finished into an auto-backup, which the new
-        /// measurement form reloads; the Word report saved through the save dialog.
+        /// measurement form reloads; the Word report saved through the save dialog, and once more
+        /// from the reloaded backup, with the same readings.
         /// </summary>
         [Fact]
         public void DeflectionToolMeasuresASeriesBacksItUpAndReportsIt()
@@ -47,6 +48,7 @@
             // Names of this run's own, as the settings and backup folders are the machine's.
             var id = Guid.NewGuid().ToString("N").Substring(0, 6);
             var reportFile = Path.Combine(Path.GetTempPath(), "deflection-" + Guid.NewGuid().ToString("N") + ".doc");
+            var restoredReportFile = Path.Combine(Path.GetTempPath(), "deflection-" + Guid.NewGuid().ToString("N") + ".doc");
             Exception failure = null;
             MainForm mainForm = MainWindowHarness.StartSimulated(new RigCalibrationInDomain());
             try
@@ -120,11 +122,8 @@
                 UiThread.WaitUntil(() => tool.SeriesControlPanel.groupBoxSaveToDisc.Visible, "the series to finish");
                 Assert.Single(BackupFiles(), file => Path.GetFileName(file).StartsWith("Rig_" + id + "_"));
 
-                Click(tool.SeriesControlPanel.ButtonCreateReport);
-                AnswerFileDialog(reportFile);
-                UiThread.WaitUntil(() => File.Exists(reportFile) && OpenForm<Form>(f => f.Modal) == null, "the report");
-                var report = File.ReadAllText(reportFile);
-                Assert.Contains("Rig " + id, report);
+                var report = CreateReport(tool, reportFile);
+                AssertReportHoldsTheReadings(report, "Rig " + id, rig.BoomDistances);
                 Assert.Contains("| 2.000 (m) | Feed | 80 | 97 | 140 | 134 | 164 |", report);
 
                 // A second series is started, then a new measurement (the main window asks to erase
@@ -151,6 +150,12 @@
                 var series = UiThread.Invoke(() => Find<ListView>(tool.SeriesControlPanel, "listViewMeasureSeries").Items.Cast<ListViewItem>()
                     .Select(item => string.Join(" ", item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(cell => cell.Text))).ToArray());
                 Assert.Equal(new[] { "1 None " + Tools.Properties.Resources.DONE }, series);
+
+                // The readings came back with the series: the report made from the backup has the
+                // same rows as the first one, and none of the second series.
+                var restoredReport = CreateReport(tool, restoredReportFile);
+                AssertReportHoldsTheReadings(restoredReport, "Rig " + id, rig.BoomDistances);
+                Assert.Equal(ReadingRows(report), ReadingRows(restoredReport));
             }
             catch (Exception e)
             {
@@ -159,7 +164,7 @@
             }
             finally
             {
-                foreach (var file in BackupFiles().Where(f => f.Contains("Rig_" + id + "_")).Concat(new[] { reportFile }))
+                foreach (var file in BackupFiles().Where(f => f.Contains("Rig_" + id + "_")).Concat(new[] { reportFile, restoredReportFile }))
                     File.Delete(file);
                 if (settingsBefore != null)
                     File.WriteAllText(settingsFile, settingsBefore);
@@ -344,6 +349,44 @@
             return ((int)Math.Round(-FakeValues.GetFakeDeflection(boom, feed, prismType) * 1000)).ToString();
         }
 
+        /// <summary>
+        /// Saves the report through the save dialog and returns its text. The file must not be
+        /// there yet, as the report is taken to be written once the file exists.
+        /// </summary>
+        private static string CreateReport(DeflectionToolUserControl tool, string reportFile)
+        {
+            Click(tool.SeriesControlPanel.ButtonCreateReport);
+            AnswerFileDialog(reportFile);
+            UiThread.WaitUntil(() => File.Exists(reportFile) && OpenForm<Form>(f => f.Modal) == null, "the report");
+            return File.ReadAllText(reportFile);
+        }
+
+        /// <summary>
+        /// The report names the rig and has, for each of the five boom distances, a boom and a feed
+        /// row with the fake readings at the five feed distances.
+        /// </summary>
+        private static void AssertReportHoldsTheReadings(string report, string rigNumber, IEnumerable<double> boomDistances)
+        {
+            Assert.Contains(rigNumber, report);
+            for (var boom = 0; boom < 5; boom++)
+            {
+                var distance = boomDistances.ElementAt(boom).ToString("0.000", CultureInfo.InvariantCulture);
+                foreach (var prismType in new[] { PrismType.Boom, PrismType.Feed })
+                {
+                    var readings = Enumerable.Range(0, 5).Select(feed => Millimetres(boom, feed, prismType));
+                    Assert.Contains("| " + distance + " (m) | " + prismType + " | " + string.Join(" | ", readings) + " |", report);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The rows of the report that hold readings, in order, without the rest of the text.
+        /// </summary>
+        private static string[] ReadingRows(string report)
+        {
+            return report.Split('\n').Select(line => line.Trim()).Where(line => line.Contains(" (m) | ")).ToArray();
+        }
+
         private static int ChartPixels(Control chart, Color color)
         {
             return UiThread.Invoke(() =>
